The camera label helpers are lopsided. Canon and Nikon labels can have their brand prefix stripped, but Sony labels cannot, even though Sony devices are listed with the Sony prefix. Callers also have no single place to ask which label prefix or live MJPEG path belongs to a backend name such as the one `BackendOf` returns, so each caller has to pick the right constant by hand. Please add Sony prefix stripping, a way to strip whichever tethered brand prefix a label carries, and lookups from a backend name to its label prefix and its live preview path.

`CameraLabels` holds three label prefixes (`CanonPrefix`, `SonyPrefix`, `NikonPrefix`) and three live preview paths (`CanonLiveMjpegPath`, `NikonLiveMjpegPath`, `SonyLiveMjpegPath`). It also has two prefix strippers and two id helpers, `IsTetheredId` and `BackendOf`. The strippers cover only Canon and Nikon. `StripCanonPrefix` checks for the exact prefix with an ordinal, case-sensitive `StartsWith`, slices off `CanonPrefix.Length` characters and trims. If the prefix is missing it just trims. `StripNikonPrefix` is the same with the Nikon constant. Nothing does this for Sony, although the Sony service builds its device labels as `CameraLabels.SonyPrefix + c.Name`. A caller holding a Sony label has to repeat the slicing logic itself, and so far nothing has needed to.

Today `StripCanonPrefix("Sony — ILCE-7M4")` and `StripNikonPrefix("Sony — ILCE-7M4")` both return "Sony — ILCE-7M4" unchanged, because neither prefix matches and only the trim applies. After the change, `StripSonyPrefix("Sony — ILCE-7M4")` returns "ILCE-7M4". For a label that does not start with the exact prefix it only trims, the same as its siblings.

The composite service already strips Canon labels from the Canon device list. Code that handles a mixed list of tethered devices would otherwise need to know the brand of each label before it can pick a stripper. So I also want a brand-agnostic stripper, `StripTetheredPrefix`. It tries each known tethered prefix in turn, removes the first one that matches, and trims. If none matches it just trims, like the single-brand versions. The prefixes are mutually exclusive on their first characters ("Canon", "Nikon", "Sony"), so the order they are tried in cannot change a result. I still keep them in a fixed array, `TetheredLabelPrefixes`, so the list of brands is written down once. The array is private so nobody can mutate it from outside.

The second gap is the mapping from a backend name to its constants. `BackendOf` turns a tagged id into "canon", "nikon", "sony", "opencv" or null. Nothing goes the other way to the label prefix or the MJPEG path for that backend. `SonyPtpCameraService` reaches for `CameraLabels.SonyLiveMjpegPath` directly. That is fine inside a brand-specific service, but generic code that only has an id cannot get to these constants without its own switch. I add `PrefixFor(backend)` and `LiveMjpegPathFor(backend)`. Each is a switch expression over the lowercased backend name that returns the matching constant or null. Lowercasing with `ToLowerInvariant` keeps them as tolerant as `BackendOf`, which matches tags ignoring case. "Canon" and "canon" therefore give the same answer, and `PrefixFor(BackendOf("CANON:1"))` works even though `BackendOf` already returns lowercase.

For these lookups I return null for unknown names rather than throwing. `BackendOf` already uses null to mean "no known backend", so `LiveMjpegPathFor(BackendOf(id))` behaves well when the id has no tag: `BackendOf` gives null and the lookup gives null. Both parameters are nullable for that reason, and the null-conditional `?.ToLowerInvariant()` sends null to the default arm. This differs from `BackendOf`, which has no null check and throws on a null id. I do not change that, because callers may rely on it today.

The "opencv" backend needs a decision. `BackendOf` names it, but this class has no OpenCV label prefix and no OpenCV live path. The composite service labels webcams with its own "Webcam — " text outside this class. Inventing constants for OpenCV here would add more than the task asks. So `PrefixFor("opencv")` and `LiveMjpegPathFor("opencv")` return null, and the doc comments say so. This fits `IsTetheredId`, which also treats opencv as not tethered.

I considered one table keyed by backend name that holds prefix and path together, with everything looked up from it. That would replace the public constants or sit next to them as a second source of truth. Other files use the constants by name (`CameraLabels.SonyPrefix`, `CameraLabels.SonyLiveMjpegPath`), so they must stay. Short switch expressions that return those constants keep one source for each string and need no new types.

I also considered refactoring `StripCanonPrefix` and `StripNikonPrefix` to call a shared private helper. Their bodies and comments describe the exact slicing behaviour, and they work. Leaving them alone keeps their documented behaviour, including the "Canon — EOS R5 " example, untouched. `StripSonyPrefix` copies the Nikon body, with a short comment pointing to the other two.

Placement follows the layout of the file. The prefix array and `PrefixFor` go straight after the prefix constants, and `LiveMjpegPathFor` goes after the three path constants. The Sony stripper and the generic stripper go after `StripNikonPrefix`, next to their siblings. `BackendOf` carries a note asking maintainers to keep it and `IsTetheredId` consistent when they add a brand. With the new lookups and the prefix array there are more places to touch, so I widen that comment to name them. Otherwise it would quietly become incomplete advice.

Nothing that exists changes behaviour. The constants, the two existing strippers, `IsTetheredId` and `BackendOf` keep their code. The records at the bottom are untouched. Every call from the services still compiles and returns what it does now. All the new members are additive statics.

Tests should pin down several cases. `StripSonyPrefix("Sony — A7 IV ")` gives "A7 IV", and `StripSonyPrefix("sony — A7")` gives "sony — A7", because matching is ordinal and case-sensitive. `StripTetheredPrefix` removes each of the three prefixes and only trims "Webcam — C920". `PrefixFor("SONY")` returns `SonyPrefix`, and `PrefixFor("opencv")`, `PrefixFor("")` and `PrefixFor(null)` return null. `LiveMjpegPathFor(BackendOf("nikon:0"))` returns "/live/nikon.mjpg", and `LiveMjpegPathFor(BackendOf("opencv:0"))` returns null.

@@ -21,6 +21,21 @@
     /// <summary>Label prefix for Nikon listed cameras.</summary>
     public const string NikonPrefix = "Nikon — ";
 
+    /// <summary>Every tethered label prefix, used by <see cref="StripTetheredPrefix" />.</summary>
+    private static readonly string[] TetheredLabelPrefixes = { CanonPrefix, NikonPrefix, SonyPrefix };
+
+    /// <summary>Label prefix for a backend name as returned by <see cref="BackendOf" />.</summary>
+    /// <returns>The prefix, or <c>null</c> for "opencv", unknown names and <c>null</c>.</returns>
+    public static string? PrefixFor(string? backend) =>
+        // Names are compared ignoring case, the same way BackendOf matches tags.
+        backend?.ToLowerInvariant() switch
+        {
+            "canon" => CanonPrefix,
+            "nikon" => NikonPrefix,
+            "sony" => SonyPrefix,
+            _ => null,
+        };
+
     /// <summary>MJPEG path for the Canon live preview.</summary>
     public const string CanonLiveMjpegPath = "/live/canon.mjpg";
 
@@ -29,6 +44,17 @@
 
     /// <summary>MJPEG path for the Sony live preview.</summary>
     public const string SonyLiveMjpegPath = "/live/sony.mjpg";
+
+    /// <summary>Live preview MJPEG path for a backend name as returned by <see cref="BackendOf" />.</summary>
+    /// <returns>The path, or <c>null</c> for "opencv", unknown names and <c>null</c>.</returns>
+    public static string? LiveMjpegPathFor(string? backend) =>
+        backend?.ToLowerInvariant() switch
+        {
+            "canon" => CanonLiveMjpegPath,
+            "nikon" => NikonLiveMjpegPath,
+            "sony" => SonyLiveMjpegPath,
+            _ => null,
+        };
 
     /// <summary>Human readable prefix prepended when camera selection fails.</summary>
     public const string SelectionFailedPrefix = "Caméra indisponible — ";
@@ -56,6 +82,29 @@
         return label[NikonPrefix.Length..].Trim();
     }
 
+    /// <summary>Removes <see cref="SonyPrefix" /> from a label if present.</summary>
+    public static string StripSonyPrefix(string label)
+    {
+        // Works the same way as the Canon and Nikon strips. A label without the exact ordinal
+        // prefix is only trimmed.
+        if (!label.StartsWith(SonyPrefix, StringComparison.Ordinal))
+            return label.Trim();
+        return label[SonyPrefix.Length..].Trim();
+    }
+
+    /// <summary>Removes whichever tethered brand prefix a label starts with, if any.</summary>
+    public static string StripTetheredPrefix(string label)
+    {
+        // The brand prefixes cannot overlap, so at most one of them matches. Matching is ordinal
+        // like the single-brand strips, and a label with no known prefix is only trimmed.
+        foreach (var prefix in TetheredLabelPrefixes)
+        {
+            if (label.StartsWith(prefix, StringComparison.Ordinal))
+                return label[prefix.Length..].Trim();
+        }
+        return label.Trim();
+    }
+
     /// <summary>True when <paramref name="id" /> is a tethered camera id (not OpenCV).</summary>
     public static bool IsTetheredId(string id) =>
         id is not null && (id.StartsWith("canon:", StringComparison.OrdinalIgnoreCase)
@@ -74,7 +123,8 @@
         if (id.StartsWith("sony:", StringComparison.OrdinalIgnoreCase))
             return "sony";
         // "opencv:" ids get a backend name here even though IsTetheredId treats them as not
-        // tethered. Keep these two methods consistent when adding a brand.
+        // tethered, and PrefixFor and LiveMjpegPathFor return null for it. Keep these methods and
+        // TetheredLabelPrefixes consistent when adding a brand.
         if (id.StartsWith("opencv:", StringComparison.OrdinalIgnoreCase))
             return "opencv";
         // An id without a known tag, including an empty string, gets null rather than a default
